Switching the sample point filter off, or resetting the page, always puts back the range 75 to 85. That range is written into the code twice, so a controller that needs a different usual sample point cannot use it. The default range should be adjustable.

Right now the sample point default is two string literals, "75" and "85". They appear in the IsSamplePointChecked setter, which refills the text when the switch goes off, and again in SetToDefaults. The time quanta and jump width defaults already come from the Globals limits. The sample point range is the only default that nobody can change, and the only one kept in two places that could drift apart.

I want two public double properties, DefaultSamplePointFrom and DefaultSamplePointTo, starting at 75 and 85. Both the setter and SetToDefaults will write their text through ToString, the same way the time quanta defaults are written. I considered backing fields whose setters also rewrite the text fields when the filter is off. That adds a lot of code for a case that SetToDefaults already covers. So a new default takes effect the next time the switch is unchecked or the page is reset, and the doc comment says so. Auto-property initializers run before the constructor, so the SetToDefaults call in the constructor already sees 75 and 85. Pages built by plain construction, or resolved through SimpleIoc, therefore start exactly as they do now.

Examples. Today, unchecking the switch always gives "75" and "85". With the new lines and the defaults left alone, 75.0.ToString() gives "75" and 85.0.ToString() gives "85", so the text is the same. After a caller sets DefaultSamplePointFrom = 80 and DefaultSamplePointTo = 87, unchecking gives "80" and "87".

Edge cases. Nothing checks the two values when they are assigned. A reversed or out-of-range pair is still caught later, when CalculateBitRateValues runs ValidatePercentageEntries on the text and shows the alert. Fractional defaults are formatted in the current culture, just as MinimumTimeQuanta.ToString() is. BoundCalculator probably parses the text the same way, but that still has to be checked. The file header comment and the comment in the setter both name 75 to 85 as fixed, so both need updating. A test should confirm three things: a fresh view model still shows "75" and "85"; unchecking after changing the defaults shows the new values; and SetToDefaults uses them too.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for one filter page: on/off switches and text for a sample point range, a time
  * quanta range and a synchronisation jump width. Unchecking a switch refills its text with a
- * default: 75 to 85 for sample point, or the Globals limits. CalculateBitRateValues validates all
+ * default: the adjustable default sample point range (75 to 85 unless changed), or the Globals
+ * limits. CalculateBitRateValues validates all
  * the text, then copies the checked filters onto the BitrateSeeker that SimpleIoc supplies. It
  * returns true on success. On an exception it shows an alert, clears IsLoadingResults and returns
  * false. The constructor calls SetToDefaults, so every text field starts filled.
@@ -32,19 +33,27 @@
 			get { return _isSamplePointChecked; }
 			set
 			{
-				// The field is stored first. Unchecking then refills the range with 75 to 85, so
-				// the greyed-out fields still hold a valid range. Checking keeps whatever text is
-				// already there.
+				// The field is stored first. Unchecking then refills the range with
+				// DefaultSamplePointFrom to DefaultSamplePointTo, so the greyed-out fields still
+				// hold a valid range. Checking keeps whatever text is already there.
 				_isSamplePointChecked = value;
 				//Defaulting values
 				if (!_isSamplePointChecked)
 				{
-					TxtSamplePointFrom = "75";
-					TxtSamplePointTo = "85";
+					TxtSamplePointFrom = DefaultSamplePointFrom.ToString();
+					TxtSamplePointTo = DefaultSamplePointTo.ToString();
 				}
 				RaisePropertyChanged(() => IsSamplePointChecked);
 			}
 		}
+
+		/// <summary>
+		/// The sample point range, in percent, written into the text fields whenever the sample
+		/// point filter is switched off or the page is reset. Changing these does not rewrite
+		/// text that is already shown.
+		/// </summary>
+		public double DefaultSamplePointFrom { get; set; } = 75;
+		public double DefaultSamplePointTo { get; set; } = 85;
 
 		public bool IsTimeQuantaChecked
 		{
@@ -246,8 +255,8 @@
 			IsSamplePointChecked = false;
 			IsTimeQuantaChecked = false;
 			IsSyncronisationJumpWidthChecked = false;
-			TxtSamplePointFrom = "75";
-			TxtSamplePointTo = "85";
+			TxtSamplePointFrom = DefaultSamplePointFrom.ToString();
+			TxtSamplePointTo = DefaultSamplePointTo.ToString();
 			TxtTimeQuantaFrom = MinimumTimeQuanta.ToString();
 			TxtTimeQuantaTo = MaximumTimeQuanta.ToString();
 			TxtSyncronisationJumpWidth = MaximumSyncronisationJumpWidth.ToString();
